During start-up the splash screen shows only the name of the step that is running. Some steps, such as reading the equipment lists for each vehicle type, run one after another for a long time. The user cannot tell whether start-up is nearly done or has barely begun. The splash should be able to show how far start-up has come, as a bar under the operation text, when the caller knows it. Callers that never report progress must see the splash exactly as today. Like the rest of the splash, reporting progress while no splash is shown must do nothing.

The splash is a borderless form with a static handle to the single instance. `SetOperation` stores the text on that instance and calls `Refresh`, so the paint runs at once even before a message loop exists. If it is called from another thread, it sends itself back to the UI thread with `BeginInvoke`. `OnPaint` draws the picture, or a title when there is no picture. It then draws the operation text in a rectangle that starts at `mOperationLocation` and runs to four pixels before the right edge, `Font.Height + 2` high. Last it draws the assembly version in the bottom right corner. Nothing on the splash tells the user how much of start-up remains.

From what I know of the program, the start-up code calls `SetOperation` step by step: log file, other instance, system information, settings, assemblies, and then five separate equipment reads in the vehicle card. So the callers know well how many steps there are. They have no way to pass that on. The gap is a missing channel, not a missing calculation.

I want a new static member, `SetProgress(int aPercent)`, shaped like `SetOperation`. It reads the static handle once into a local and returns quietly when there is no splash or it is disposed. It re-posts itself with `BeginInvoke` when called off the UI thread. Otherwise it stores the value and calls `Refresh`. I keep `BeginInvoke` rather than `Invoke` for the same reason `SetOperation` does: a worker that reports progress must not block on a UI thread that may be busy with start-up work.

I considered folding progress into `SetOperation` as an overload with a step and a total. That couples two things that change at different rates. A loop may advance the bar many times under one operation text. Also, callers that only want text would then have to think about a number. A separate percentage call keeps every present `SetOperation` line unchanged and lets each caller decide its own scale. I also considered a real `ProgressBar` control on the form. The form paints everything itself, so a child control would bring its own visual style and its own painting order. It would also sit on top of the picture in a way the image author did not plan. A drawn bar in `mOperationColor` matches the text and the version.

The value is stored in a new instance field, `mProgress`, which starts at -1, meaning no bar. Because `ShowSplashScreen` always builds a new instance, a replaced splash starts without a bar again, with no extra reset code. Any negative argument hides the bar, and anything above 100 is clamped to 100. That way a caller that overshoots on its last step still gets a full bar, not one that runs past the frame. When the clamped value equals the stored one, I skip the `Refresh`. A loop that reports the same percent many times then costs nothing.

In `OnPaint`, I compute the operation rectangle as today and draw the text as today. After that, when `mProgress` is not negative, I draw a bar directly below the rectangle: two pixels under its bottom, the same X and width, and a small fixed height held in a constant `ProgressBarHeight` of 6. The frame is an outline in `mOperationColor`. The fill is a solid rectangle inside the frame, whose width is the inner width times `mProgress / 100` in integer arithmetic. Pen and brush live in `using` blocks, as the title font already does. I draw nothing when the rectangle is two pixels wide or less. `Math.Max(0, …)` already allows a width of zero when the operation location lies far to the right, and a frame with a negative inner width would be nonsense.

Take the default size with no picture, 400 by 250, and the location (4, 112) that the callers pass. Today the operation rectangle is 392 pixels wide, the text is drawn there, and nothing is below it. With the new code and no call to `SetProgress`, `mProgress` stays -1, so the picture is identical. After `SetProgress(50)`, the frame is 392 wide at Y = 112 + Font.Height + 4. The inner width is 390, so the fill is 195 pixels. After `SetProgress(130)`, the value becomes 100 and the fill is all 390 inner pixels. After `SetProgress(-5)`, the bar disappears again.

The bar sits below the operation text and above the version in the bottom corner. With a picture, its place depends on where callers put the operation text. At (4, 112) on the usual picture, the bar is probably well clear of the version line. A caller that places the text near the bottom edge could make the two touch, but that only matters once someone calls `SetProgress`.

The class summary says that `SetOperation` repaints at once. I extend it to name `SetProgress` too, and I note the bar in the summary, so the comment stays true. I do not log progress the way `SetOperation` logs its text. The operation log already marks each step, and a percentage per call would only add noise at detail level.

A test should pin down a few things. `SetProgress` with no splash shown must not throw. Values below zero hide the bar and values above 100 clamp to 100. A fresh `ShowSplashScreen` starts with no bar even after an earlier splash showed one. A call from a worker thread lands on the UI thread, not on the caller's thread. Painting with the default size and 50 percent should fill half of the inner width.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The start-up picture with the operation currently running written on it. There is at most
     /// one splash screen; every member is static, and a call while no splash is shown does nothing.
-    /// The splash lives on the thread that showed it (the UI thread): SetOperation repaints it at
-    /// once, so the text follows the start-up steps even before the message loop runs.
+    /// The splash lives on the thread that showed it (the UI thread): SetOperation and SetProgress
+    /// repaint it at once, so the text follows the start-up steps even before the message loop runs.
+    /// A progress bar under the operation text is shown once SetProgress has been called.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -20,11 +21,13 @@
         private static SplashScreen mSplashScreen;
         private static DateTime mShownAt = DateTime.MinValue;
         private static int mMinimumDuration;
+        private const int ProgressBarHeight = 6;
 
         private readonly Image mImage;
         private readonly Point mOperationLocation;
         private readonly Color mOperationColor;
         private string mOperation = string.Empty;
+        private int mProgress = -1;
         #endregion
 
         private SplashScreen(Image aImage, Point aOperationLocation, Color aOperationColor)
@@ -90,6 +93,28 @@
         }
 
         /// <summary>
+        /// Shows how far the start-up has come as a bar under the operation text.
+        /// </summary>
+        /// <param name="aPercent">0 to 100; greater values count as 100. A negative value hides the bar.</param>
+        public static void SetProgress(int aPercent)
+        {
+            SplashScreen lSplash = mSplashScreen;
+            if (lSplash == null || lSplash.IsDisposed)
+                return;
+
+            if (lSplash.InvokeRequired)
+            {
+                lSplash.BeginInvoke(new Action<int>(SetProgress), aPercent);
+                return;
+            }
+            int lProgress = (aPercent < 0) ? -1 : Math.Min(aPercent, 100);
+            if (lProgress == lSplash.mProgress)
+                return;
+            lSplash.mProgress = lProgress;
+            lSplash.Refresh();
+        }
+
+        /// <summary>
         /// Closes the splash screen, if one is shown.
         /// </summary>
         public static void CloseForm()
@@ -150,6 +175,23 @@
             TextRenderer.DrawText(e.Graphics, mOperation, Font, lOperationBounds, mOperationColor,
                 TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
+            // The progress bar stands under the operation, as wide as its text may run.
+            if (mProgress >= 0 && lOperationBounds.Width > 2)
+            {
+                Rectangle lBarBounds = new Rectangle(lOperationBounds.X, lOperationBounds.Bottom + 2,
+                    lOperationBounds.Width, ProgressBarHeight);
+                using (Pen lPen = new Pen(mOperationColor))
+                using (Brush lBrush = new SolidBrush(mOperationColor))
+                {
+                    e.Graphics.DrawRectangle(lPen, lBarBounds.X, lBarBounds.Y, lBarBounds.Width - 1, lBarBounds.Height - 1);
+                    int lFilled = (lBarBounds.Width - 2) * mProgress / 100;
+                    if (lFilled > 0)
+                    {
+                        e.Graphics.FillRectangle(lBrush, lBarBounds.X + 1, lBarBounds.Y + 1, lFilled, lBarBounds.Height - 2);
+                    }
+                }
+            }
+
             // The version stands in the bottom right corner.
             string lVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             Size lVersionSize = TextRenderer.MeasureText(lVersion, Font);
